The movement tests only exercise each behaviour from one side. The follower is checked walking right toward a far target, but never walking left, so a mirrored direction or facing bug would go unnoticed. The no-target case checks position but not facing. The teleporter is only checked with its own key held once, so a teleporter that reacts to any key, or only works the first time, would still pass. I want mirrored and negative cases alongside the existing ones. Where a case needs the follower to start somewhere other than the origin, the test setup should allow it.

The test class builds small scenes through a few helpers. Body creates a named body at a position, adds one component and wakes it. Follower calls Flat, places a LegacyFollowingMovement with Body at Vector2.zero, and only then assigns the target. The header comment describes this, including that the follower sits at the origin. Every test asserts on transform.position after a number of Host.Frame steps, and some also on SpriteRenderer.flipX.

The follower test TheFollowerStaysNearThenWalksTowardAFarTargetAndStopsNearIt covers one direction. The target starts at x -2, which counts as near. The follower holds x 0 and turns so that flipX is true. The target then jumps to x 100. After 100 frames the follower lies in the range from 100 minus minFollowDistance up to 100, and flipX is false. Walking left toward a far target is never checked. The only left-facing follower assertion comes from a near target, where the follower turns but does not move. A bug that moves the wrong way, or sets flipX from the wrong sign only while walking, would pass this test.

I want a mirrored case that keeps the same rhythm as the existing test: near target first, far target second. The rhythm matters. The idle-wait test shows that the follower does not chase a far target at once. With minTimeIdle 1 it still sits at x 0 for 45 frames after getting a target. Starting with a near target and 50 frames of standing, as the existing test does, keeps the new case clear of that timer. I don't have to guess its default.

To mirror the case cleanly, the follower should start to the right of where it will end up. Follower always uses the origin, so I give it an optional float x that defaults to 0 and build the position as new Vector2(x, 0). Existing calls stay valid. Follower(target) still lands at the origin. Follower(null) still resolves, because null converts to Transform and the float takes its default. I also reword the header comment, which currently states that the follower is at the origin.

Another approach would be to keep the follower at the origin and send the target to x -100 after the near phase. That also tests leftward walking. But the near phase would then start with the target to the left, which the existing test already covers. Starting the follower at x 100 with the target at x 102 gives a near target on the right, a case no test has. That phase expects the follower to stay at 100 and keep flipX false. Then the target moves to x 0, and after 100 frames the follower should lie between 0 and minFollowDistance with flipX true. This mirrors the existing assertion exactly: the same distance to cover, the same frame budget and the same tolerance. So I'm not inventing a new speed claim. It is the same claim in the other direction.

With the present helper, Follower(target) places the follower at (0, 0). With the new helper, Follower(target, 100) places it at (100, 0), and Follower(target) still gives (0, 0). For the new case, the mirrored expectations are x = 100 after the first 50 frames, then x in [0, minFollowDistance] after the next 100.

The no-target test only asserts that x stays 0 over 50 frames. A follower with no target has no direction to face. It should keep the SpriteRenderer's default facing, which is flipX false. I add that assertion next to the position check and update the comment above it. This tightens the test without loosening anything.

For the teleporter, HoldingTheKeyPutsTheCharacterOnTheTeleporterOnly covers three things. One frame without the key leaves x at 0. Holding T for three frames puts the character exactly at (70, 20). Releasing T and running 30 frames lets it fall back into the 0 to 0.02 band. Two questions stay open. Does a second hold teleport again once the character has landed? And does any key other than the configured one leave the character alone? The first frame without input does not settle the second question, because nothing was held then.

I extend the existing test after the character has landed. It holds T again for three frames, asserts the position is (70, 20) once more, and then releases T so no key stays held past the test. This uses only calls the test already makes. For the other-key case I write a separate test. It sets up the same scene with key = KeyCode.T, holds KeyCode.Y for 30 frames, and asserts that x is still exactly 0 and y sits in the landed band. Thirty frames is the same span the first test uses to land a body dropped from 50, so the landing assertion rests on an established figure. The test releases Y at the end, the way the existing test releases T.

Edge cases: equality on x is exact in the teleporter tests because nothing moves the body horizontally without axis input. The existing test already asserts Assert.Equal(0, x) after a frame, so I keep the exact form. The follower assertions use three-decimal tolerance and ranges, matching the existing ones. The near-target distance of 2 is the same figure the existing test relies on, now on the other side. The new follower test reads the SpriteRenderer once and reuses it, which is equivalent to calling GetComponent each time as the older test does.

Nothing outside the test class changes. The helper's new parameter is optional, so every existing call compiles and behaves as before. What the new cases pin down is symmetry: the follower moves and faces by the sign of the gap in both directions, it doesn't turn with no target, and the teleporter responds only to its configured key and does so every time that key is held.

@@ -2,7 +2,8 @@
  * Tests the legacy movers and the demo teleporter by placing objects over flat ground, stepping
  * frames, and reading transform positions and SpriteRenderer.flipX. Body creates and wakes a body
  * carrying one component of the given type. Follower adds the ground and a LegacyFollowingMovement
- * at the origin, and sets its target only after waking.
+ * on the ground line at the given x (the origin unless a test passes one), and sets its target only
+ * after waking.
  */
 using Example;
 using LegacyMovement.Impl;
@@ -20,9 +21,9 @@
             return mover;
         }
 
-        private static LegacyFollowingMovement Follower(Transform target) {
+        private static LegacyFollowingMovement Follower(Transform target, float x = 0) {
             Flat();
-            var follower = Body<LegacyFollowingMovement>(Vector2.zero);
+            var follower = Body<LegacyFollowingMovement>(new Vector2(x, 0));
             follower.target = target;
             return follower;
         }
@@ -75,11 +76,31 @@
         }
 
         [Fact]
+        public void TheFollowerStaysNearThenWalksLeftTowardAFarTargetAndFacesIt() {
+            var target = Host.Create("Target", null, new Vector2(102, 0)).transform;
+            var follower = Follower(target, 100);
+            var sprite = follower.GetComponent<SpriteRenderer>();
+            Host.Frame(50);
+            // A target 2 to the right counts as near: the follower stays at 100 and keeps facing
+            // right.
+            Assert.Equal(100, follower.transform.position.x, 3);
+            Assert.False(sprite.flipX);
+
+            target.position = new Vector2(0, 0);
+            Host.Frame(100);
+            // Once the target moves far left, the follower closes in until it is within
+            // minFollowDistance of it, facing left.
+            Assert.InRange(follower.transform.position.x, 0, follower.minFollowDistance);
+            Assert.True(sprite.flipX);
+        }
+
+        [Fact]
         public void TheFollowerStandsWithNoTargetAndWaitsBeforeFollowing() {
             var follower = Follower(null);
             Host.Frame(50);
-            // With no target the follower stays at the origin.
+            // With no target the follower stays at the origin and does not turn.
             Assert.Equal(0, follower.transform.position.x, 3);
+            Assert.False(follower.GetComponent<SpriteRenderer>().flipX);
 
             follower.target = Host.Create("Target", null, new Vector2(100, 0)).transform;
             follower.minTimeIdle = 1;
@@ -111,6 +132,29 @@
             Input.HoldKey(KeyCode.T, false);
             Host.Frame(30);
             Assert.InRange(body.transform.position.y, 0, 0.02f);
+
+            Input.HoldKey(KeyCode.T, true);
+            Host.Frame(3);
+            // Holding T again after the character has landed puts it back on the teleporter.
+            Assert.Equal(new Vector2(70, 20), body.transform.position);
+            Input.HoldKey(KeyCode.T, false);
+        }
+
+        [Fact]
+        public void HoldingAnotherKeyLeavesTheCharacterWhereItIs() {
+            Flat();
+            var body = Body<LegacyControlledMovement>(new Vector2(0, 50));
+            var teleporter = Host.Create("Teleporter", null, new Vector2(70, 20)).AddComponent<DemoLevelTeleporter>();
+            teleporter.key = KeyCode.T;
+            teleporter.character = body.gameObject;
+
+            Input.HoldKey(KeyCode.Y, true);
+            Host.Frame(30);
+            // Only the configured key teleports: with Y held instead of T, the character never
+            // leaves x 0 and simply lands on the ground.
+            Assert.Equal(0, body.transform.position.x);
+            Assert.InRange(body.transform.position.y, 0, 0.02f);
+            Input.HoldKey(KeyCode.Y, false);
         }
     }
 }
